The fake loading bar can be started, but a screen can do nothing more with it. Nothing tells the screen that the bar is full, so it has to guess the time. Starting it again while it is filling makes it fill too fast, and starting it again once full shows no progress at all. A screen should be able to react when the bar has filled, both from the inspector and from code. It should be able to replay the bar from empty at any moment, and to cancel a run, which empties the bar and reports nothing. The pace of a single run must stay as it is.

Today StartFakeLoading does one thing: it calls StartCoroutine(Loading()) and drops the handle. The coroutine waits one second in real time, then adds increment.Value to the fill and waits duration.Value until fillAmount is no longer below 1, and then it simply ends. The component therefore remembers nothing about a run, and nobody outside can learn that one is over. All three complaints come from that: there is no end signal, no way to cancel, and no sane second start.

The second start is the worst of them, because it looks as if it works. Take increment 0.25 and duration 0.5. One run steps at 1.0, 1.5, 2.0 and 2.5 seconds, so the bar is full at 2.5. If a second call comes at 0.25 seconds, another coroutine steps the same image at 1.25, 1.75 and so on. Together they reach 0.25, 0.5, 0.75 and 1 at 1.0, 1.25, 1.5 and 1.75 seconds, well ahead of the configured pace. If the second call comes after the bar is full, the new coroutine waits its second, finds the fill already at 1, skips the loop and shows nothing.

I keep the running coroutine in a field, loading, and let every start go through a stop first. StopFakeLoading stops the stored coroutine if there is one and sets the fill to zero. With the same numbers, a second call at 0.25 seconds drops the first run; the new one steps at 1.25, 1.75, 2.25 and 2.75 seconds, which is exactly one normal run counted from the second call. A call on a full bar empties it at once and fills it again. Ignoring a start while a run is active would also prevent the doubled speed, but it would leave the full bar unreplayable and give a screen no way to begin afresh.

Cancelling needs a decision about the fill. Freezing it would leave a half-filled bar on a screen whose loading is no longer happening, so I empty it. With the numbers above, a stop at 1.6 seconds finds the fill at 0.5 and puts it to 0, and no end is reported, since the code after the loop is never reached. Stopping a bar that has already filled just empties it.

For the end signal I use a serialized UnityEvent, onFilled, with a read-only OnFilled property beside it. A plain C# event would serve code, but designers could not wire a panel to it in the inspector, where duration and increment are already set. The field gets an initial value, because a component added from code has had no inspector to fill it in and the invocation must not meet a null.

The signal goes after the loop, not at the step that reaches 1. The loop waits one more duration after its last step, so in the example the bar is full at 2.5 seconds and listeners hear of it at 3.0. That suits the purpose: a listener will most likely hide the screen, and the player should see the full bar for a moment. It also leaves the loop itself untouched, and with it the pace of a single run.

The order at the end matters. A listener may well call StartFakeLoading straight away to loop the bar. If loading still held the finishing coroutine, that coroutine would be told to stop itself while it is raising the event. So I clear the field first and invoke second, and nothing after the invocation touches the field, which means a handle stored by the listener survives.

The program has a caller that starts the bar immediately after adding the component. The base class probably runs the lookup and SetupParams as the component wakes, but that still has to be checked, and I don't want an early start to fail inside the call itself. So the emptying step tolerates an image that is not found yet; SetupParams empties it later in that case. StartFakeLoading also keeps its signature. An increment of zero or less still never finishes, so it never reports either, and the comment above the loop should say so. Deactivating the object kills the coroutine without a report, and the next start recovers by emptying the bar.

Tests should pin four things: one start raises the event exactly once with the fill at 1; two quick starts raise it once and do not fill faster than one run; a stop midway leaves the fill at 0 and the event silent; and a start after a full run drops the fill to 0 at once and reports again. A listener that restarts the bar from the event itself deserves a case too. Since the waits are in real time, small values for duration help, though the one-second opening delay remains.

@@ -1,11 +1,13 @@
 /*
  * Fills an image from empty to full on a fixed schedule, with no link to real loading work.
  * FindFiller locates the image, SetupParams empties it, and StartFakeLoading runs a coroutine that
- * steps the fill until it is full.
+ * steps the fill until it is full and then raises OnFilled. Only one run exists at a time: a new
+ * start replaces the current run and begins from empty, and StopFakeLoading cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using PeldaTia.Framework.Data.Variables;
@@ -18,6 +20,9 @@
     {
 		#region Private fields
 		private Image progressbar;
+
+		// The run in progress, or null when none was started or the last one has finished.
+		private Coroutine loading;
 		#endregion Private fields
 
 		#region Serialize fields
@@ -26,7 +31,15 @@
 
         [SerializeField]
         private FloatReference increment;
+
+        [SerializeField]
+        private UnityEvent onFilled = new UnityEvent();
 		#endregion Serialize fields
+
+        #region Public properties
+        // Raised once per completed run, after the full bar has been shown for one last step.
+        public UnityEvent OnFilled => onFilled;
+        #endregion Public properties
 
         #region Protected functions
         protected override void GetReferences()
@@ -49,9 +62,28 @@
             progressbar = transform.Find("ContentHolder").Find("LoadingBackground").Find("Filler").GetComponent<Image>();
         }
 
+        // Begins a run from an empty bar. A run still in progress is dropped first, so that only
+        // one coroutine ever steps the fill.
         public void StartFakeLoading()
         {
-            StartCoroutine(Loading());
+            StopFakeLoading();
+            loading = StartCoroutine(Loading());
+        }
+
+        // Drops the run in progress, if any, without raising OnFilled, and empties the bar.
+        public void StopFakeLoading()
+        {
+            if (loading != null)
+            {
+                StopCoroutine(loading);
+                loading = null;
+            }
+
+            // A start may come before the image is looked up; SetupParams empties it in that case.
+            if (progressbar != null)
+            {
+                progressbar.fillAmount = 0f;
+            }
         }
         #endregion Public functions
 
@@ -62,13 +94,18 @@
             // paused.
             yield return new WaitForSecondsRealtime(1f);
 
-            // Increment must be positive for the loop to end. With increment 0.1 and duration
-            // 0.05, ten steps fill the bar about half a second after the initial one-second delay.
+            // Increment must be positive for the loop to end and OnFilled to be raised. With
+            // increment 0.1 and duration 0.05, ten steps fill the bar about half a second after the
+            // initial one-second delay.
             while (progressbar.fillAmount < 1f)
             {
                 progressbar.fillAmount += increment.Value;
                 yield return new WaitForSecondsRealtime(duration.Value);
             }
+
+            // Cleared before the event, so that a listener may start the next run at once.
+            loading = null;
+            onFilled.Invoke();
         }
         #endregion Private functions
 	}
